The selection dialog can open with its two pickers contradicting each other. The first picker always shows the selector's first descriptor, while the second lists the options of whichever descriptor is active. Picking another entry in the first picker then leaves the second one unchanged, so the user sees options that do not belong to the chosen entry.

The dialog should open on the active descriptor, or on the first one if the active one is not among those offered. The second picker should always list the options of the entry shown in the first, starting at its first option.

The dialog holds two pickers that are meant to depend on each other, but the present code ties them to different things. The selector picker is set to index 0 whatever the state of the input, while the options picker is filled from _input.Options at the index returned by GetActiveCommandDescriptorIndex(). The two agree only when the active descriptor happens to be the first one.

The second half of the problem is that nothing brings them back together. SelectorChanged is attached to the selector picker, but its body is empty, and so is UpdateContent, which the header comment says the constructor calls after BuildLayout. The options list is therefore filled once during layout and never again. Take an input with three descriptors and active index 2. Today the first picker shows descriptor 0 and the second lists Options[2]; if the user moves the first picker to 1, the second still lists Options[2]. With the change the dialog opens on descriptor 2 with Options[2], and moving to 1 refills the second picker from Options[1].

I want one place that decides what the options picker contains, and UpdateContent is the obvious home: it already runs once the controls exist, and its name says what it should do. BuildLayout then only creates the options picker and attaches its handler, and SelectorChanged just calls UpdateContent. I could leave the fill loop in BuildLayout and repeat it in the handler, but two copies of the same rule are how the pickers would drift apart again. Only setting the initial index correctly would not be enough either, since the first user choice would break the pairing.

The index can be taken straight from the selector picker. Its items are added in the order of CommandDescriptors, starting at the beginning, so a picker position and a descriptor index are the same number. The present code already uses a descriptor index to look into _input.Options, so I am relying on the same correspondence, only for every offered descriptor and not just the active one. That Options holds a list for each of them is probably so, but it is worth checking against the inputs that open this dialog.

The limit on offered descriptors needs care. If the picker offers eight entries, indices 0 to 7, and the active index is 8, there is no entry to show for it. Today the first picker shows entry 0 next to the options of descriptor 8. I fall back to entry 0 and let the options follow, so the user sees Options[0]. That is a visible difference, but the old pairing offered options for something the user could not even select. A negative active index takes the same fallback.

Order of construction matters too. The selector picker gets its index before the options picker is created, and at present the handler is attached before that assignment. That is harmless while the handler is empty, but once it refills the options it would touch a field that is still null. I therefore attach SelectorChanged after the initial index is set and leave the first fill to the constructor's call to UpdateContent.

Without a selector, UpdateContent uses index 0, so the first options list is shown as it is now. If Options is null, the picker stays empty. If a selector has no entries, the picker has no selection and its index is -1, so I skip the lookup for negative indices. Each refill clears the old items first and then selects the first option, because a position kept from the previous list would mean something unrelated in the new one. ApproveSelection has an empty body as well; what OK should deliver is a separate question, and I leave it alone.

A test should pin down the opening state for active index 0, for a later offered index and for one beyond the limit, checking both pickers each time. It should also change the selector and confirm that the options are replaced, not appended, with the first one selected, and cover an input with no selector.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup dialog for a SelectionInput with two pickers. The first lists command descriptors
- * of the input's Selector(); the second lists the descriptors in _input.Options that belong to the
- * selector's active descriptor. The constructor builds the controls in BuildLayout and then calls
- * UpdateContent. The selectorCount argument limits how many of the selector's descriptors are
+ * of the input's Selector() and starts on the active one if it is offered; the second lists the
+ * descriptors in _input.Options that belong to the descriptor picked in the first. The constructor
+ * builds the controls in BuildLayout and then calls UpdateContent, which fills the second picker.
+ * The selectorCount argument limits how many of the selector's descriptors are
  * offered, with -1 meaning all of them. Cancel closes the popup, while OK and the two pickers are
  * wired to ApproveSelection, SelectorChanged and OptionChanged.
  */
@@ -104,33 +105,22 @@
                         selector.Items.Add(_input.Selector().CommandDescriptors[i].description);
                     }
                 }
+                // Items are added in descriptor order, so a descriptor index is also a picker index.
+                // The active descriptor may lie beyond the limit; the first one is shown then.
+                int activeDescriptor = _input.Selector().GetActiveCommandDescriptorIndex();
+                bool activeOffered = activeDescriptor >= 0 && activeDescriptor < selector.Items.Count;
+                selector.SelectedIndex = activeOffered ? activeDescriptor : 0;
+                // Attached after the assignment: SelectorChanged refills the options picker, which
+                // does not exist yet.
                 selector.SelectedIndexChanged += SelectorChanged;
-                // The handler is attached first, so this assignment raises SelectorChanged.
-                selector.SelectedIndex = 0;
             }
 
             options = new Picker()
             {
                 Margin = new Thickness(0, 0, 0, 16),
             };
-            // Index into _input.Options; stays 0 without a selector, so the first list is shown.
-            int activeDescriptor = 0;
-            if ((_input.Selector() != null))
-            {
-                activeDescriptor = _input.Selector().GetActiveCommandDescriptorIndex();
-            }
-            if (_input.Options != null)
-            {
-                // Each entry of _input.Options is a list of descriptors, and only the one at
-                // activeDescriptor fills this picker.
-                foreach (CommandDescriptor descriptor in _input.Options[activeDescriptor])
-                {
-                    options.Items.Add(descriptor.description);
-                }
-            }
+            // The items are filled in by UpdateContent.
             options.SelectedIndexChanged += OptionChanged;
-            // Set to 0 even when no items were added, after OptionChanged is attached.
-            options.SelectedIndex = 0;
 
             
 
@@ -165,6 +155,21 @@
 
         private void UpdateContent()
         {
+            // Index into _input.Options; 0 without a selector, so the first list is shown.
+            int selectedDescriptor = _input.Selector() != null ? selector.SelectedIndex : 0;
+
+            options.Items.Clear();
+            // A selector without any entries has no selection (-1) and therefore no options.
+            if (_input.Options != null && selectedDescriptor >= 0)
+            {
+                // Each entry of _input.Options is a list of descriptors, and only the one at
+                // selectedDescriptor fills the options picker.
+                foreach (CommandDescriptor descriptor in _input.Options[selectedDescriptor])
+                {
+                    options.Items.Add(descriptor.description);
+                }
+            }
+            options.SelectedIndex = 0;
         }
 
         void ApproveSelection()
@@ -173,6 +178,7 @@
 
         void SelectorChanged(object sender, System.EventArgs e)
         {
+            UpdateContent();
         }
 
         void OptionChanged(object sender, System.EventArgs e)
